When building an announcement fails partway through an update, the announce panel's list keeps the entries made so far, but its listeners are never told it grew. An update should add its full batch or leave the list untouched, so list and listeners stay in step.

GetContent puts each AnnounceContentVM into announceContentVMList as soon as it is built, inside the loop, and invokes onUpdated only after the loop ends. If constructing a child, or writing its bundle, throws on a later pass, the earlier children are already in the public list and the invoke is never reached. The list has then grown silently. The panel view takes its wrap content's maxIndex from this list's Count and indexes into the list directly, and it subscribes to onUpdated, probably to refresh that bound, so a silent growth would leave it working from an old count.

I want to build the five children in a local list and append them with AddRange once all of them exist, directly before the event check. The alternative is to raise onUpdated from a finally block, but that would announce a half batch as if it were a proper update. Removing the partial entries in a catch block would also work, but it needs undo code for something that need not happen at all. The exception itself should still reach the caller as it does today, so I am not swallowing anything.

The numbering has to change along with this. The title uses announceContentVMList.Count + 1, which only advances because each pass adds to that list. With the append moved after the loop, every title in a batch would get the same number. So I take the first number before the loop and add i to it. The comment about following the current count needs rewording to match, and the field's summary can now promise whole batches.

Take a list of 5 where the third child of the next batch throws. Today the list ends at 7, with "Update Details 6" and "Update Details 7" left in it and no event, and a later successful call gives 8 to 12. With the new lines it stays at 5, and the later call gives 6 to 10. When nothing fails, the titles are 6 to 10 either way, with one event after the append. A test should pin down both the sequential titles over two calls and the unchanged count after a failure.

@@ -19,7 +19,8 @@
     {
 
         /// <summary>
-        /// Only grows: GetContent appends to it and nothing here removes or clears entries.
+        /// Only grows, and only by whole batches: GetContent appends a batch once all of it is built,
+        /// and nothing here removes or clears entries.
         /// </summary>
         public List<AnnounceContentVM> announceContentVMList = new List<AnnounceContentVM>();
 
@@ -38,15 +39,19 @@
 
         private void GetContent()
         {
+            // The batch is built aside and appended in one go, so a child that fails to build
+            // leaves the list as it was instead of grown without onUpdated being raised.
+            int firstNumber = announceContentVMList.Count + 1;
+            List<AnnounceContentVM> pBatch = new List<AnnounceContentVM>();
             for (int i = 0; i < 5; i++)
             {
                 AnnounceContentVM.Parameters pContentData = new AnnounceContentVM.Parameters();
                 pContentData.isTextContent = true;
                 pContentData.link = "www.google.com";
                 pContentData.announceType = "Update";
-                // Numbering follows the list's current count, so titles stay sequential across
-                // calls: the first batch is 1 to 5, and a second call gives 6 to 10.
-                pContentData.title = "Update Details " + (announceContentVMList.Count + 1);
+                // Numbering continues from the list's count before this batch, so titles stay
+                // sequential across calls: the first batch is 1 to 5, and a second call gives 6 to 10.
+                pContentData.title = "Update Details " + (firstNumber + i);
                 pContentData.date = DateTime.Now.ToShortDateString();
                 pContentData.content = "Update Details Update Details Update Details Update Details Update Details Update Details" +
                                        " Update Details Update Details";
@@ -55,8 +60,9 @@
                 pBundle.Write(pContentData);
                 // Each child gets its own bundle holding one Parameters object.
                 AnnounceContentVM pAnnounceContentVM = new AnnounceContentVM(pBundle);
-                announceContentVMList.Add(pAnnounceContentVM);
+                pBatch.Add(pAnnounceContentVM);
             }
+            announceContentVMList.AddRange(pBatch);
             if (onUpdated != null) { onUpdated.Invoke(); }
         }
 
